When saving frames, the duration box stops holding the number of frames the user asked for and turns into a countdown. After a capture ends, the requested number is gone. A finished capture leaves the box at 0, so the next Begin Capture does nothing until the user types the number again. A capture stopped early leaves the remaining count in the box, and the next capture is silently shorter. There is also no clear sign of progress, or of whether a capture completed or was cut short.

The box should keep the requested frame count. Progress and the final result should be shown separately on the toolbar row.

The duration box does two jobs today. ApplyDuration reads it, stores the count with FrameCounter and writes the stored value back. Once saving runs, UpdateCaptureState overwrites the same box on every frame report with FrameCounter() minus savedCount. So the box starts as the user's request, becomes a countdown, and never changes back.

Stopping early shows the problem. Take a count of 30, with 12 frames saved when the user clicks Stop Capture. The last frame report has set the box to "18". OnCaptureClick always calls ApplyDuration first, so it parses "18" and calls FrameCounter(18) before it reaches the stop branch. The request of 30 is now replaced by 18. The next Begin Capture saves 18 frames, and nothing on the toolbar says so.

A capture that runs to the end is worse. With 30 of 30 saved, the box reads "0". The frame-ready handler also stays subscribed after saving ends, so any later frame report writes that "0" again. On the next click, ApplyDuration stores 0. The branch that tests FrameCounter() == 0L then turns saving off and returns, and the button does nothing until the user types the count again.

The fix is to split the two jobs. The box keeps the number the user typed and does not change during a capture. A new label to the right of the disconnect button shows progress and the outcome. In Initialize, `left` advances by 160 after each button, so one more step puts the label past the disconnect button at 665 without moving anything else. I considered keeping the countdown in the box and only remembering the original request in a field to put back at the end. But the box would still show two kinds of number at different times. The stop click would also still need special handling so that ApplyDuration does not read the countdown. With a separate label, ApplyDuration stays exactly as it is, because the box only ever holds the request.

Since the box no longer shrinks, I don't need my own copy of the request. FrameCounter() is still the requested count during a capture, and ApplyDuration on the stop click only stores the same value again. This also avoids assuming the numeric type of savedCount. The progress text and the end-of-capture check use the same FrameCounter() - savedCount expression that already compiles today. The check only compares it with 0.

I also want the frame-ready subscription to last exactly as long as a capture. Today OnCaptureClick removes and re-adds OnFrameCaptured on every start and never removes it afterwards. After the first capture, every later frame report calls Invoke onto the UI thread for nothing. A small helper, FinishCapture, handles every way a capture ends. It clears a new captureActive flag, removes the handler, resets the button text, enables the box again and sets the label text. Both the Stop Capture path and the completion path in UpdateCaptureState call it.

The flag matters because frame reports arrive on the source's thread and are run through Invoke. A report that is already queued can run after the user has clicked Stop and the handler has been removed. Without the flag, that late report would see Saving() false and overwrite "Capture stopped" with "Capture ended". With it, UpdateCaptureState returns at once unless a capture is still active. Both the click and the queued update run on the UI thread, so a plain bool is enough.

To tell a finished capture from one the source cut short, I look at what is left to save. If FrameCounter() - savedCount is at most zero when Saving() turns false, the label reads "Capture complete: N frames saved". Otherwise it reads "Capture ended: X of N frames saved". That second case covers the source stopping on its own, probably because of a write failure or a disconnect somewhere else. A user stop gets "Capture stopped: X of N frames saved". Stop only shows that message when saving was really running. Clicking Begin Capture with a count of 0 while idle clears the label instead of claiming something stopped. Cancelling the file dialog also just clears the label.

During a capture the label reads, for example, "12 of 30 frames saved, 18 to go". This keeps the remaining count the box used to show, but in a place where nothing reads it back as input. At start, before any frame arrives, the label shows how many frames go to which file. Path.GetFileName keeps that text short, which needs a using for System.IO. I don't show "0 of 30" at start because I can't be sure savedCount is already reset at that point. It is probably reset when Saving(true) is called, but that still has to be checked.

The box also becomes disabled as soon as saving starts. Today it is only disabled when the first frame report, or a running change, runs UpdatePreviewState or UpdateCaptureState. Before that, the user can edit the box during a capture. Disabling it at start closes that gap. FinishCapture enables it again, which matches the old `!source.Saving()` once saving is off. UpdatePreviewState keeps its own `!source.Saving()` line and agrees with this.

For the two examples, under the new code the early stop after 12 of 30 leaves the box at "30" with the label "Capture stopped: 12 of 30 frames saved". The next Begin Capture saves 30 frames again. The full run of 30 leaves the box at "30" with "Capture complete: 30 frames saved", and a second click starts a new capture of 30 instead of doing nothing.

Callers see no change in their API. MainForm still builds the toolbar with the same constructor and subscribes DisconnectRequested. OnSessionChanged, OnFrameCaptured, ApplyDuration and SessionId keep their signatures. Two visible things change, and both are what the task asks for. The box no longer counts down, and a new label with its progress text sits on the row. The file header comment, the OnFrameCaptured summary, the OnCaptureClick summary and the countdown comment in UpdateCaptureState all describe the countdown or the subscription lifetime, so they need updating.

A test driving the form should check the following. After a save reaches its count, the box still reads the requested number and the label starts with "Capture complete". After Stop Capture partway through, the box is unchanged, FrameCounter() still equals the request, and the label starts with "Capture stopped". Frame reports arriving after the end leave the label unchanged. Cancelling the save dialog leaves the button on Begin Capture and the label empty.

@@ -2,11 +2,13 @@
  * Gives one capture source a toolbar row with a duration box and buttons to start or stop saving,
  * toggle preview and ask for disconnection. Button clicks change the source directly. The source's
  * running-change and frame-ready events come back through OnSessionChanged and OnFrameCaptured,
- * which run UI updates on the toolbar's thread to refresh button text and the box. The box shows
- * the FrameCounter value, and during saving the count still to go.
+ * which run UI updates on the toolbar's thread to refresh button text, the box and a progress
+ * label. The box always shows the requested FrameCounter value; progress during saving and the
+ * outcome of the last capture are shown in the progress label instead.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CameraCapture
@@ -22,6 +24,9 @@
 		private TextBox durationBox = new TextBox();
 		private Button captureButton = new Button();
 		private Button previewButton = new Button();
+		private Label progressLabel = new Label();
+		// True from a confirmed start until the capture stops or completes.
+		private bool captureActive;
 
 		public CaptureToolBar(CaptureSource captureSource, int index)
 		{
@@ -77,6 +82,12 @@
 			disconnectButton.Size = new Size(155, 23);
 			disconnectButton.Location = new Point(left, 6);
 			Controls.Add(disconnectButton);
+			left += 160;
+			progressLabel.Text = "";
+			progressLabel.Name = source.DisplayName();
+			progressLabel.Size = new Size(260, 18);
+			progressLabel.Location = new Point(left, 10);
+			Controls.Add(progressLabel);
 		}
 
 		public void OnSessionChanged(object sender, EventArgs e)
@@ -88,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Runs for each frame the source reports once saving has been started; skipped before the
-		/// handle exists.
+		/// Runs for each frame the source reports while a capture started here is going; the handler
+		/// is removed when the capture stops or completes. Skipped before the handle exists.
 		/// </summary>
 		internal void OnFrameCaptured(object sender, SizeEventArgs e)
 		{
@@ -129,16 +140,20 @@
 
 		/// <summary>
 		/// One button both starts and stops saving. A zero count or a save already running stops
-		/// it. Otherwise a file is asked for: on OK the path is stored, saving starts and frame
-		/// reports are subscribed, and on cancel saving is set to false.
+		/// it, removes the frame report handler and reports how many frames were saved. Otherwise
+		/// a file is asked for: on OK the path is stored, saving starts, frame reports are
+		/// subscribed and the box is locked; on cancel saving is set to false.
 		/// </summary>
 		private void OnCaptureClick(object sender, EventArgs e)
 		{
 			ApplyDuration();
 			if (source.FrameCounter() == 0L || source.Saving())
 			{
+				bool wasSaving = source.Saving();
 				source.Saving(false);
-				captureButton.Text = "Begin Capture";
+				FinishCapture(wasSaving
+					? string.Format("Capture stopped: {0} of {1} frames saved", source.savedCount, source.FrameCounter())
+					: "");
 				return;
 			}
 			SaveFileDialog dialog = new SaveFileDialog();
@@ -150,11 +165,15 @@
 				// A capture started again keeps one handler.
 				source.RemoveFrameReadyHandler(new EventHandler<SizeEventArgs>(OnFrameCaptured));
 				source.AddFrameReadyHandler(new EventHandler<SizeEventArgs>(OnFrameCaptured));
+				captureActive = true;
 				captureButton.Text = "Stop Capture";
+				durationBox.Enabled = false;
+				progressLabel.Text = string.Format("Saving {0} frames to {1}", source.FrameCounter(), Path.GetFileName(dialog.FileName));
 				return;
 			}
 			source.Saving(false);
 			captureButton.Text = "Begin Capture";
+			progressLabel.Text = "";
 		}
 
 		private void OnPreviewClick(object sender, EventArgs e)
@@ -183,13 +202,41 @@
 
 		private void UpdateCaptureState()
 		{
-			durationBox.Enabled = !source.Saving();
+			if (!captureActive)
+			{
+				// A frame report already queued when the capture ended changes nothing.
+				return;
+			}
 			if (!source.Saving())
 			{
-				captureButton.Text = "Begin Capture";
-			}
-			// Shows the frames still to save: with a count of 30 and 12 saved, the box reads 18.
-			durationBox.Text = (source.FrameCounter() - source.savedCount).ToString();
+				if (source.FrameCounter() - source.savedCount <= 0)
+				{
+					FinishCapture(string.Format("Capture complete: {0} frames saved", source.savedCount));
+				}
+				else
+				{
+					FinishCapture(string.Format("Capture ended: {0} of {1} frames saved", source.savedCount, source.FrameCounter()));
+				}
+				return;
+			}
+			durationBox.Enabled = false;
+			// The box keeps the requested count; with a count of 30 and 12 saved the label reads
+			// "12 of 30 frames saved, 18 to go".
+			progressLabel.Text = string.Format("{0} of {1} frames saved, {2} to go",
+				source.savedCount, source.FrameCounter(), source.FrameCounter() - source.savedCount);
+		}
+
+		/// <summary>
+		/// Ends the capture on the toolbar side: drops the frame report handler, resets the button,
+		/// unlocks the box and shows the given status.
+		/// </summary>
+		private void FinishCapture(string status)
+		{
+			captureActive = false;
+			source.RemoveFrameReadyHandler(new EventHandler<SizeEventArgs>(OnFrameCaptured));
+			captureButton.Text = "Begin Capture";
+			durationBox.Enabled = true;
+			progressLabel.Text = status;
 		}
 	}
 }
